A new game appears all at once: every card already lies in its place on the first frame, so nothing shows the player that a deal has happened. Let a board optionally deal its opening cards one after another, from a chosen spot, at a chosen pace. Stock piles and hidden piles should simply be there. The game clock should not run while cards are still to come, and any redraw, such as one after a move, should end the deal cleanly. A skip button must be able to call `SkipDeal`. Boards that do not ask for this must behave as today.

When NewGame runs today, it resets the counters and flags, calls UpdateSprites(false), and then raises OnNewGame and OnUpdateGameStats. The false argument means that cards do not glide, so the finished layout is in place before the method returns. The component can glide cards, as its animate parameter says, but the opening deal never uses that. The player sees one layout replaced by another.

The obvious shortcut is to call UpdateSprites(true) in NewGame. That is not a deal. All cards would start moving in the same frame, and each would start from wherever its object happens to be, which for fresh objects is no meaningful place. What I want needs two things the present code lacks: a common starting point and an order with a pause between cards.

I therefore keep the immediate layout as the first step and build the deal on top of it. After UpdateSprites(false) every card has an object and a target. StartDeal then gathers the cards to be dealt at the starting point, switches their objects off and puts them in a queue. Each Update switches on the next card when its time has come, and the existing glide loop carries it to its target. No second animation system is needed, and no coroutine has to be stopped when a game is restarted halfway.

The option is dealInterval, in seconds between two cards, with 0 as the default. At 0 or below StartDeal returns at once, so the queue stays empty and every new condition in Update falls back to the present behaviour. The starting point is dealOrigin, in the same units as the x and y of a stack, scaled by orthoScale. I leave it to the scene instead of guessing a stock position, because a variant may have no stock at all.

The order is by rows: the first card of every pile, then the second of every pile, and so on. Take one pile of a single card and a second pile with a closed card under an open one, beside a closed stock of 24. With an interval of 0.25 the queue holds three cards: the single card, the closed card of the second pile, then its open card. Under the present lines all 27 are in place when NewGame returns.

The stock needs a rule, since dealing 24 cards onto it would make a long and dull opening. I treat a pile of more than one card with a closed top as one that is already there, and I skip hidden piles because nobody would see those cards arrive. A single closed card is still dealt, which suits layouts where each card has its own stack. The rule is a guess about variants in general, so IsDealtTo is protected and virtual and a subclass can decide otherwise.

Switching the waiting objects off does two jobs. Open cards do not show their faces in a heap at the starting point, and a card that has not been dealt should not receive a tap. The glide loop must then leave them alone, or they would travel to their targets unseen and simply pop up there. So the loop skips inactive objects while the queue is not empty, and done starts as false for as long as cards wait. That should hold back the completion event and the automatic moves until the last card has landed.

Pacing uses a countdown fed by Time.deltaTime. Take the three cards above and frames of 0.125 seconds. The first Update brings the countdown to -0.125, deals a card and leaves 0.125. The second reaches 0 and deals the next. The third deals nothing, and the fourth deals the last. A long frame deals several cards in its loop, so the pace follows time and not the frame rate. If somebody sets the interval to 0 in mid-deal, the loop drains the queue and ends.

The clock matters because gameTimeSpan is the player's time. Today it grows in every frame in which the timer is not paused and the game is not over. In the example, five frames give 0.625 seconds. With the deal the first four frames add nothing, since the clock is checked before the cards are dealt, and the fifth adds 0.125. I do not use timerPaused for this: subclasses call PauseTimer and UnpauseTimer for their own reasons, and the two uses would overwrite each other.

Interruption is the part most likely to go wrong. A player can move a dealt card while others wait, and a restart or a loaded board can arrive at any moment. All of these redraw through UpdateSprites, so that method calls SkipDeal first: every waiting object is switched on and the queue is emptied before cards are placed or removed. With animate true the rest glide in together, and with false they are put in place. CardComponent also calls UpdateSprites(false) itself, and that ends a running deal in the same way.

There is one trap in boardChanged. Update answers it with TriggerAutoPlay, which probably redraws. If the game raises its own events while it lays out a new board, the flag is already set when NewGame ends, and the next frame would end the deal before it is seen. StartDeal therefore moves the flag into changeHeld, and SkipDeal gives it back. DealWaitingCards calls SkipDeal when the queue runs dry, so the held change is answered after the deal and is not lost.

I start the deal after OnNewGame and OnUpdateGameStats, not before them. A subscriber may redraw the board in its handler, and if the deal were already running that redraw would end it. It also means handlers find every card active and in place, as they do now. Nothing should be drawn between the layout and the gathering, because both happen inside the same call.

SkipDeal is public because an impatient player should have a way out that is not a move, and a button can be wired straight to it. Called with nothing waiting and no change held, it changes nothing. Called in mid-deal it lets the remaining cards glide together, since the glide is still running at that point. I give dealt cards a starting depth of -1 so that they should pass in front of the piles they cross.

Tests should pin down the default first: with no interval set, every card object is active right after NewGame and gameTimeSpan grows from the first Update. With an interval, they should check the row order, that stock cards are active from the start, and that the clock stays at zero until the queue is empty. Two more are worth having: SkipDeal halfway leaves every card active and lets it reach its place, and a second NewGame in mid-deal leaves no card from the first deal waiting.

@@ -6,7 +6,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows a SolGame as card sprites under this object: reads gameFile, builds the game, deals,
+/// Shows a SolGame as card sprites under this object: reads gameFile, builds the game, deals
+/// (card by card where dealInterval asks for it),
 /// plays queued moves one by one, keeps the game time and raises the end-of-game events.
 /// Subclasses pick the game class and subscribe in their own Awake.
 /// </summary>
@@ -29,6 +30,14 @@
     /// Distance between fanned open cards, in card units; closed cards fan half as far.
     /// </summary>
     public float fanOffset = 0.3f;
+    /// <summary>
+    /// Seconds between two cards when a new game is dealt card by card; 0 shows the board at once.
+    /// </summary>
+    public float dealInterval = 0f;
+    /// <summary>
+    /// Where dealt cards come from, in the units of a stack's x and y.
+    /// </summary>
+    public Vector3 dealOrigin = new Vector3(0f, 0f, 0f);
     public TimeSpan gameTimeSpan;
 
     public event Action OnSolitaireComponentStart, OnNewGame, OnGameWin, OnGameForfeit, OnGameLoss,
@@ -38,6 +47,12 @@
     Cardset cardset;
     bool timerPaused, gameOver, animating, boardChanged;
     GameObject dragged;
+    // Cards of a running deal that are still to come, in their order; their objects are inactive.
+    readonly Queue<GameObject> undealt = new Queue<GameObject>();
+    // Seconds until the next of them is dealt.
+    float dealWait;
+    // A board change from before the deal, answered when the deal is over.
+    bool changeHeld;
     readonly Dictionary<GameObject, Vector3> targets = new Dictionary<GameObject, Vector3>();
 
     void Start()
@@ -110,6 +125,66 @@
         UpdateSprites(false);
         OnNewGame?.Invoke();
         OnUpdateGameStats?.Invoke();
+        // Last, so that a subscriber's redraw does not end the deal.
+        StartDeal();
+    }
+
+    /// <summary>
+    /// Gathers the cards of the board just shown at dealOrigin, to be dealt from Update row by
+    /// row: the first card of every pile, then the second of every pile, and so on.
+    /// </summary>
+    void StartDeal()
+    {
+        if (dealInterval <= 0f)
+            return;
+        int rows = 0;
+        foreach (SolStack stack in game.stacks)
+            if (IsDealtTo(stack))
+                rows = Math.Max(rows, stack.Count);
+        for (int row = 0; row < rows; row++)
+            foreach (SolStack stack in game.stacks)
+                if (row < stack.Count && IsDealtTo(stack))
+                    undealt.Enqueue((GameObject)stack[row].gameObject);
+        if (undealt.Count == 0)
+            return;
+        // In front of the piles that a card passes on its way.
+        Vector3 origin = dealOrigin * orthoScale;
+        origin.z = -1f;
+        foreach (GameObject go in undealt)
+        {
+            go.transform.position = origin;
+            go.SetActive(false);
+        }
+        // Left set, the change would redraw the board in the next frame and so end the deal.
+        changeHeld = boardChanged;
+        boardChanged = false;
+        dealWait = 0f;
+        animating = true;
+    }
+
+    /// <summary>
+    /// Whether a new game deals this stack's cards one by one. Hidden stacks and closed piles
+    /// such as a stock are in place from the start; a single closed card is dealt.
+    /// </summary>
+    protected virtual bool IsDealtTo(SolStack stack)
+    {
+        if (stack.hidden || stack.Count == 0)
+            return false;
+        return stack.Count == 1 || stack[stack.Count - 1].open;
+    }
+
+    /// <summary>
+    /// Ends a running deal: the cards still to come appear now and glide to their places
+    /// together. Does nothing when no deal is running.
+    /// </summary>
+    public void SkipDeal()
+    {
+        foreach (GameObject go in undealt)
+            go.SetActive(true);
+        undealt.Clear();
+        if (changeHeld)
+            boardChanged = true;
+        changeHeld = false;
     }
 
     public void ForfeitGame()
@@ -218,9 +293,11 @@
     /// <summary>
     /// Places every card of every stack, fanning the last showCards cards (all when -1), and
     /// removes the objects of cards no longer on the board. animate lets cards glide there.
+    /// A deal still running ends here.
     /// </summary>
     public void UpdateSprites(bool animate)
     {
+        SkipDeal();
         HashSet<GameObject> onBoard = new HashSet<GameObject>();
         foreach (SolStack stack in game.stacks)
         {
@@ -267,8 +344,10 @@
     {
         if (game == null)
             return;
-        if (!timerPaused && !gameOver)
+        // The player's time starts when the last card is dealt.
+        if (!timerPaused && !gameOver && undealt.Count == 0)
             gameTimeSpan += TimeSpan.FromSeconds(Time.deltaTime);
+        DealWaitingCards();
         if (boardChanged)
             TriggerAutoPlay();
         // A card let go where no stack is near glides back to its place.
@@ -277,9 +356,12 @@
         dragged = DragDropCardsComponent.DraggedInstance;
         if (animating)
         {
-            bool done = true;
+            bool done = undealt.Count == 0;
             foreach (KeyValuePair<GameObject, Vector3> pair in targets)
             {
+                // A card still to be dealt stays at the deal's origin.
+                if (undealt.Count > 0 && !pair.Key.activeSelf)
+                    continue;
                 if (pair.Key == DragDropCardsComponent.DraggedInstance)
                     continue;
                 Transform t = pair.Key.transform;
@@ -306,6 +388,25 @@
             game.OnUpdate();
     }
 
+    /// <summary>
+    /// Deals the cards whose turn has come, several in a long frame; the glide in Update takes
+    /// them to their places.
+    /// </summary>
+    void DealWaitingCards()
+    {
+        if (undealt.Count == 0)
+            return;
+        dealWait -= Time.deltaTime;
+        while (dealWait <= 0f && undealt.Count > 0)
+        {
+            undealt.Dequeue().SetActive(true);
+            dealWait += dealInterval;
+        }
+        // The last card is out: a change held back by the deal is answered now.
+        if (undealt.Count == 0)
+            SkipDeal();
+    }
+
     void LateUpdate()
     {
         OnLateUpdate?.Invoke();
